Once a passcode has been submitted, the user cannot take it back. Cancelling while the details are being fetched closes the whole dialog, so someone who spots a typo has to start over from the calling program. We want cancelling at that point, by the page's cancel action or the Escape key, to return the user to passcode entry with no old error showing, ready to submit again straight away. A late answer to the withdrawn passcode must never affect what the user sees or approves. Cancelling in any other state should still close the dialog.

Today Page_CancelClicked does one thing, whatever the state: it calls Close. That is reasonable on the passcode page or at the consent prompt, where leaving is what the user means. During State.GettingDetails it is a blunt answer, because the likeliest reason to cancel there is a mistyped passcode, and the user loses the dialog along with the mistake. The program that opens the form does so in a using block and reads IntegrationDetails from it afterwards, so a closed form has nothing left to resume.

Moving back to State.PasscodeEntry from the cancel handler is the easy half. The harder half is that the fetch is still running. bgGetDetails_DoWork makes a blocking call to DataProvider.SubmitPasscode, and nothing here can interrupt it. When the call returns, bgGetDetails_RunWorkerCompleted looks only at Consent. If it is set, the handler goes on to the consent branch, even though the user has already withdrawn that passcode.

A concrete case shows the trouble. Suppose the user submits "1234", notices it should be "1243", and cancels. Under the present lines the dialog closes. If I only swapped the page, the user would be typing "1243" when the answer for "1234" arrived, and would be pulled to a consent prompt for the wrong passcode. Submitting "1243" before that answer arrived would be worse, because SubmitPasscode calls bgGetDetails.RunWorkerAsync, which throws InvalidOperationException while the worker is busy.

So the form has to remember two facts: that the running lookup no longer counts, and that another one is waiting for the worker. I keep them as _lookupAbandoned and _lookupQueued. Both are read and written only by code on the UI thread, namely submitting, cancelling and the completion handler, so they need no locking.

CancelAsync is the obvious tool, but it does not cover this alone. It raises a flag that the work method may inspect, and here the work method is stuck inside a single call. There is also a gap: if the call has returned and the completion is merely waiting in the message queue, a cancel request comes too late for the work method to see it. A flag checked in the completion handler covers both situations with the same test.

Another option is a fresh BackgroundWorker for each submission, ignoring any completion that does not come from the latest one. That would let "1243" start at once. It would also put two SubmitPasscode calls on the same DataProvider at the same time, and whether a provider tolerates that would have to be checked for each implementation. I prefer to queue. The cost is that a second submission waits for the first call to return, and the user sees the getting-details page for that time, which is honest enough.

With the new lines the example runs differently. Cancelling "1234" sets _lookupAbandoned and shows the passcode page. If the old answer arrives while the user is still typing, the completion handler returns without touching Consent or the page. If the user submits "1243" first, IsBusy is true, so the submission is queued. When the old call finishes, StartLookup clears both flags and runs the worker with "1243", and only that answer decides what comes next.

The work method also has to stop writing to the form directly. At present it assigns Consent and CurrentException from the background thread, so an abandoned call would leave its result on the form even if the completion handler ignored it. Returning the consent through e.Result, and letting an exception reach the handler as e.Error, means that nothing from a withdrawn lookup is ever stored. The worker hands over the same exception object that the provider threw, so a real failure still ends at the passcode page with that error.

The passcode itself becomes the worker's argument. Today the work method reads the Passcode property once it gets a thread, which was harmless while only one submission could be in play. Now the user can submit another value while an earlier lookup is outstanding, and fixing the value when the worker starts removes any doubt about which passcode a call carries. A queued submission takes Passcode when it actually starts, which is the newest one submitted.

Some sequences need care. Cancelling a queued submission clears _lookupQueued but leaves _lookupAbandoned set, so the old answer is still dropped and nothing new starts. On return to the passcode page I set its Error to null, because a message from an earlier failed attempt would otherwise probably still be on display. The present handler can already assign a null exception there, when no consent comes back and nothing was thrown, so the page is used to that value. Pressing cancel again on the passcode page closes the dialog, and a lookup still running then is marked abandoned, so its completion does not try to switch pages on a closed form.

Escape gets the same treatment through ProcessDialogKey, but only in State.GettingDetails; in every other state the key goes to the base class as before. I want it because the waiting page may offer little to click, and Escape is what people reach for when they see a typo. The key only arrives if something in the form holds focus after the page swap, so that is worth trying by hand. I leave cancelling during approval alone: an approval may already have taken effect at the other end, and returning to passcode entry there would suggest that it had been undone.

A test wants a provider whose SubmitPasscode blocks until it is released. The cases to pin down are: cancel and then release, expecting the passcode page and a null Consent; cancel, submit a second passcode and release, expecting the provider to be called with the second value and its consent to be the one prompted for; cancel twice with a submission queued, expecting no second call; and a plain failure without any cancel, expecting CurrentException to hold the thrown exception. One more check should confirm that cancelling at the consent prompt still closes the dialog.

@@ -24,6 +24,10 @@
 
         State _currentState;
         PasscodePageBase _currentPage;
+
+        // Both flags are only used on the UI thread.
+        private bool _lookupAbandoned;
+        private bool _lookupQueued;
 
         protected List<PasscodePageBase> Pages { get; private set; } = new List<PasscodePageBase>();
 
@@ -155,7 +159,23 @@
             CurrentState = State.GettingDetails;
             Consent = null;
             CurrentException = null;
-            bgGetDetails.RunWorkerAsync();
+
+            if (bgGetDetails.IsBusy)
+            {
+                // An abandoned lookup is still running; this one starts when it has finished.
+                _lookupQueued = true;
+            }
+            else
+            {
+                StartLookup();
+            }
+        }
+
+        private void StartLookup()
+        {
+            _lookupAbandoned = false;
+            _lookupQueued = false;
+            bgGetDetails.RunWorkerAsync(Passcode);
         }
 
         private void ApproveConsent()
@@ -167,23 +187,49 @@
 
         private void Page_CancelClicked(object sender, EventArgs e)
         {
+            if (CurrentState == State.GettingDetails)
+            {
+                AbandonLookup();
+                return;
+            }
+
             Close();
         }
 
+        /// <summary>
+        /// Returns to passcode entry while details are being fetched. The provider call
+        /// cannot be interrupted, so its result is ignored when it arrives.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            _lookupAbandoned = true;
+            _lookupQueued = false;
+            CurrentState = State.PasscodeEntry;
+            PasscodeEntryPage.Error = null;
+        }
+
         private void bgGetDetails_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            try
-            {
-                Consent = DataProvider.SubmitPasscode(AppAdapterId, ConnectivityAdapterId, DatasetId, Passcode);
-            }
-            catch (Exception ex)
-            {
-                CurrentException = ex;
-            }
+            // An exception is passed on to bgGetDetails_RunWorkerCompleted as e.Error.
+            e.Result = DataProvider.SubmitPasscode(AppAdapterId, ConnectivityAdapterId, DatasetId, (string)e.Argument);
         }
 
         private void bgGetDetails_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (_lookupQueued)
+            {
+                StartLookup();
+                return;
+            }
+
+            if (_lookupAbandoned)
+            {
+                return;
+            }
+
+            CurrentException = e.Error;
+            Consent = e.Error == null ? (IConsentDetails)e.Result : null;
+
             if (Consent == null)
             {
                 CurrentState = State.PasscodeEntry;
@@ -219,6 +265,17 @@
             {
                 CurrentState = State.Consented; 
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CurrentState == State.GettingDetails)
+            {
+                AbandonLookup();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnShown(EventArgs e)
